A successful token creation silently loses the server's response time whenever the ResponseTime property arrives as anything other than a DateTimeOffset. A DateTime or a readable date string should be reported in the result as well, so callers do not lack a time the server did send.

In the TOKEN_CREATION_SUCCESSFUL case, ResponseTime is not a typed member of the response. It is looked up by name in AdditionalProperties and arrives as a plain object. The present code accepts it only through an `is DateTimeOffset` test. The run-time type of such an untyped value depends on how the JSON is deserialized, and a date commonly ends up as a DateTime or stays a string. In both cases the test is false, nothing is assigned, and the result still says Success, so the loss goes unnoticed. I still have to check which type the client's serializer settings produce here.

I could change how the client deserializes dates, but that would probably affect every other response too. Reading the value tolerantly at this point is narrower. I switch on the type of the object: a DateTimeOffset is cast as before, a DateTime is wrapped in a DateTimeOffset, and a string goes through DateTimeOffset.TryParse. The parse uses the invariant culture, so the result does not depend on the machine's regional settings, and this needs System.Globalization.

Take a DateTime of 2024-05-01 08:00:00 with Kind Utc. Today ResponseTime is not assigned; with the new code it becomes 08:00 at offset +00:00. The string "2024-05-01T10:00:00+02:00" is also dropped today, and it will become 10:00 at offset +02:00. The string "n/a" fails to parse, so ResponseTime stays unassigned, as it does now. A null value or any other type matches no case and is likewise ignored.

A value without an offset needs a rule. The DateTimeOffset constructor treats an Unspecified DateTime as local time, and TryParse with DateTimeStyles.None does the same for strings, so both forms agree. One remaining oddity is a local DateTime.MinValue on a machine ahead of UTC, which the constructor rejects with an exception; I accept that for a server response time. Tests should pin down all three accepted types, an unparsable string, and that AccessToken and Expires are filled in each case. The comment above the lookup names only DateTimeOffset, so it has to change too.

@@ -7,6 +7,7 @@
  * ResultCode name is used instead, and unmatched codes become Aborted if the token was cancelled.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,12 +53,25 @@
                     operationResult.AccessToken = createTokenResponse.AccessToken;
                     operationResult.Expires = createTokenResponse.Expires;
 
-                    // ResponseTime is set only when AdditionalProperties holds a DateTimeOffset
-                    // under that key.
+                    // ResponseTime is set when AdditionalProperties holds a DateTimeOffset, a DateTime
+                    // or a parsable date string under that key. A value without an offset is taken as
+                    // local time; anything else is ignored.
                     if (createTokenResponse.AdditionalProperties.ContainsKey("ResponseTime"))
                     {
                         object responseTimeObject = createTokenResponse.AdditionalProperties["ResponseTime"];
-                        if (responseTimeObject is DateTimeOffset responseTime) operationResult.ResponseTime = (DateTimeOffsetType)responseTime;
+                        switch (responseTimeObject)
+                        {
+                            case DateTimeOffset responseTime:
+                                operationResult.ResponseTime = (DateTimeOffsetType)responseTime;
+                                break;
+                            case DateTime responseDateTime:
+                                operationResult.ResponseTime = (DateTimeOffsetType)new DateTimeOffset(responseDateTime);
+                                break;
+                            case string responseTimeText:
+                                if (DateTimeOffset.TryParse(responseTimeText, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsedResponseTime))
+                                    operationResult.ResponseTime = (DateTimeOffsetType)parsedResponseTime;
+                                break;
+                        }
                     }
                     break;
                 case CreateTokenResult.TOKEN_CREATION_FAILED:
